If building a workbench fails partway, for example because preparing the database or building the search index throws, the temporary folder and the open SQLite file are left behind. The caller never gets an instance to dispose. `Workbench.Seeded()` has the same problem: if importing the repository seed or signing the owner in throws, the workbench it just created is never returned and never disposed.

Failed setups should leave nothing behind. The original exception should still reach the test unchanged. Otherwise one broken seed or migration scatters folders and locked database files across the temp directory on every run.

Today the constructor creates the seed folder and the `FenvarexDbContext` over `fenvarex.db` inside `Root`. It then calls `DatabaseBootstrapper.Prepare(Db)`, builds the store and the services, and finally calls `Search.EnsureIndex()`. `Root` itself is created earlier, by the property initializer, through `Directory.CreateTempSubdirectory`. If anything after that throws, the `new Workbench()` expression fails and no object reaches the caller's `using`, so `Dispose` never runs. The context keeps its connection, the pooled SQLite connection keeps the file open, and the `folio-test-` folder stays on disk.

Take `Prepare` throwing because a migration fails. Under the present lines the exception propagates, the folder `folio-test-…` remains with `fenvarex.db` in it, and the context is never disposed. Under the new lines the constructor catches the failure and disposes whatever context exists. It clears the pools, deletes `Root` and rethrows with a bare `throw`, so the test sees the same exception and stack as before, with the folder gone.

`Seeded()` has a related hole. It constructs `w` and then calls `new SeedImporter(...).ImportAll()` and `w.Owner()`. If either throws, `w` is already fully built but is never handed back, so the caller cannot dispose it either. I wrap both calls in a try. On failure it calls `w.Dispose()` and rethrows. On success it returns the same `(w, w.Owner())` tuple as today, so callers that deconstruct the result see no difference.

The cleanup for a failed constructor is exactly what `Dispose` already does: dispose `Db`, call `SqliteConnection.ClearAllPools()`, and delete `Root` while ignoring an `IOException`. I move those steps into one private method that both paths call, rather than duplicating the three statements. That keeps the two cleanup paths from drifting apart.

The one difference in the constructor case is that `Db` may still be null, when the failure comes from creating the seed folder or from the context constructor itself. So the shared method disposes it with `?.`. A plain `Dispose` after a successful build behaves exactly as it does now.

I considered calling `Dispose()` directly from the constructor's catch. That works too, but the null-conditional dispose belongs to the release step, not to the public disposal contract. Naming it separately makes it clear the constructor is releasing partial state.

For the constructor I use a catch-all with rethrow rather than try/finally with a success flag. The failure path is the only one that must release anything, and rethrowing keeps the original exception type. Nullable analysis stays satisfied because every path that completes normally still assigns each get-only property, and the catch always rethrows.

Edge cases: if deletion itself fails with an `IOException` during the failure path, it is swallowed as in `Dispose`, so the original exception is still the one that surfaces. A second `Dispose` after a normal run behaves as before. Disposing the context again is harmless. Deleting the now-missing folder throws `DirectoryNotFoundException`, which is an `IOException` and is ignored.

The comment on `Root` says only that each instance gets a unique folder. I extend it to say the folder is removed on `Dispose`, or straight away when construction fails, so the property's documentation matches the new behaviour.

A test should pin this down. It would point seeding at a scratch repo with malformed JSON so that `ImportAll` throws, and assert that the exception reaches the test. It would then check that no workbench folder created during that call remains.

@@ -20,7 +20,8 @@
 public sealed class Workbench : IDisposable
 {
     /// <summary>
-    /// A new unique temp folder per instance, so workbenches never share files.
+    /// A new unique temp folder per instance, so workbenches never share files. It is deleted on
+    /// Dispose, or at once if the constructor fails.
     /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("folio-test-").FullName;
     public string RepoRoot => Path.Combine(Root, "repo");
@@ -33,19 +34,29 @@
 
     public Workbench()
     {
-        // The seed folder starts empty, so Seeds() imports only what a test has written with
-        // WriteSeed.
-        Directory.CreateDirectory(Path.Combine(RepoRoot, "seed"));
-        Db = new FenvarexDbContext(new DbContextOptionsBuilder<FenvarexDbContext>()
-            .UseSqlite("Data Source=" + Path.Combine(Root, "fenvarex.db")).Options);
-        // The database is prepared before any service is built on it.
-        DatabaseBootstrapper.Prepare(Db);
-        Store = new AttachmentStore(Path.Combine(Root, "attachments"));
-        Audit = new AuditService(Db);
-        Auth = new AuthService(Db, Audit);
-        Search = new CorpusSearch(Db);
-        Workspace = new FenvarexWorkspace(Db, Store, Audit, Search);
-        Search.EnsureIndex();
+        try
+        {
+            // The seed folder starts empty, so Seeds() imports only what a test has written with
+            // WriteSeed.
+            Directory.CreateDirectory(Path.Combine(RepoRoot, "seed"));
+            Db = new FenvarexDbContext(new DbContextOptionsBuilder<FenvarexDbContext>()
+                .UseSqlite("Data Source=" + Path.Combine(Root, "fenvarex.db")).Options);
+            // The database is prepared before any service is built on it.
+            DatabaseBootstrapper.Prepare(Db);
+            Store = new AttachmentStore(Path.Combine(Root, "attachments"));
+            Audit = new AuditService(Db);
+            Auth = new AuthService(Db, Audit);
+            Search = new CorpusSearch(Db);
+            Workspace = new FenvarexWorkspace(Db, Store, Audit, Search);
+            Search.EnsureIndex();
+        }
+        catch
+        {
+            // A constructor that throws leaves no instance for the caller to dispose, so the
+            // database and the temp folder are released here before the failure is passed on.
+            Release();
+            throw;
+        }
     }
 
     /// <summary>
@@ -58,8 +69,17 @@
     public static (Workbench W, UserSession Owner) Seeded()
     {
         var w = new Workbench();
-        new SeedImporter(w.Db, w.Store, w.Audit, SeedPackTests.RepoRoot()).ImportAll();
-        return (w, w.Owner());
+        try
+        {
+            new SeedImporter(w.Db, w.Store, w.Audit, SeedPackTests.RepoRoot()).ImportAll();
+            return (w, w.Owner());
+        }
+        catch
+        {
+            // The caller never receives w when seeding or sign-in fails, so it is disposed here.
+            w.Dispose();
+            throw;
+        }
     }
 
     public void WriteSeed(string name, string json) => File.WriteAllText(Path.Combine(RepoRoot, "seed", name), json);
@@ -94,9 +114,12 @@
     /// </summary>
     public static byte[] Pdf(string text) => System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n% " + text + "\n%%EOF\n");
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    private void Release()
     {
-        Db.Dispose();
+        // Db is still null when construction fails before the context is built.
+        Db?.Dispose();
         // Pooled connections keep the SQLite file open; clearing the pools lets the folder be
         // deleted. An IOException during deletion is ignored.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
